When a player opens the skill tip for a skill the hero has not unlocked yet, the description area holds only the note about when the skill opens. What the skill does is missing, exactly when the player is deciding whether it is worth working towards.

A locked skill's tip should show the normal description together with the unlock note, and keep the locked marker on the name. The note should go below the description on panel prefabs as they are now, and a prefab should be able to give it a label of its own. Tips for unlocked skills must read as before.

In the PVE part of SetData there are three ways to arrive at the description. If skillOrder is positive, heroData is present and the hero has the skill, desc comes from skillTemplate.descId. If either of the first two conditions fails, desc comes from the same descId. Only in the remaining case, where GetSkillDataInHeroData returns null, is desc assigned the formatted Id_HeroSystem_SkillNotEnableNote text instead. So the unlock note does not accompany the description, it takes its place, and the descId text is never even fetched for a locked skill.

The cause is that one local, desc, carries two different pieces of information. What a skill does belongs to the skill template and does not depend on the hero. When it opens depends on the hero and on the skill order. As long as both compete for the same variable, one of them has to lose. I therefore want a second local for the note, starting as null, and a description that is set once as soon as the template is known, before the hero is considered at all.

That also simplifies the branch. With desc assigned up front, the hero check only has to deal with what the hero changes: the " Lv." suffix when the skill is owned, or the locked suffix and the note when it is not. The outer else, which exists solely to fetch the description, has nothing left to do and can go. The comment above the condition has to be rewritten with it, because it describes the note as an alternative to the level display and says nothing about the description.

The smallest possible fix would be to glue the description and the note together right inside the locked branch. It would work on today's prefab, but it mixes wording with layout and leaves whoever designs the panel no way to place or colour the note separately. I prefer to keep the two strings apart until the labels are written and let one small method, ShowDesc, decide where each goes. The construction of the note moves to its own helper, GetUnlockNote, with the same localization key, the same GetOpenStratum call and the same arguments, so its wording does not change.

For layout I add a public UILabel field, labelUnlockNote, beside the existing label fields. Prefabs that exist now have nothing assigned to it, so ShowDesc must treat a null label as a normal configuration and not as an error. In that configuration the note goes on a new line under the description in labelDesc. When the label is assigned, labelDesc receives the description alone and the note goes to its own label. Nobody has to touch the prefab for the missing description to appear.

The separate label brings one trap. OnClick merely deactivates the panel's game object, so the same instance can probably be shown again for a different skill. If a locked skill is shown first and an owned one next, a note left in its label would be plainly wrong. ShowDesc therefore switches the note label's game object on or off on every call, according to whether there is a note, and writes the text only when there is one. In the fallback configuration the issue does not arise, since labelDesc.text is overwritten each time.

Take a locked skill whose description reads "Burns all enemies" and whose note format is "Opens at stratum {0}", with GetOpenStratum giving 3. Under the present lines labelDesc shows "Opens at stratum 3" and nothing else. Under the new lines, with no separate label, it shows "Burns all enemies", a line break, then "Opens at stratum 3". With the separate label assigned, labelDesc shows "Burns all enemies" and the other label becomes active with "Opens at stratum 3". The name carries the Id_HeroSystem_SkillUnenable suffix in all of these cases, as it does today.

Now the same skill owned at level 2. Both before and after, the name ends in " Lv.2" and the description is "Burns all enemies"; the note stays null, so ShowDesc passes the description through untouched. The same holds when skillOrder is 0 or heroData is null: the hero check is skipped, the description comes from the template, and no note exists. If no template is found, desc keeps its "no desc" fallback and again there is no note. Only the locked PVE case assigns unlockNote, so no other route through SetData can produce one.

The signature of SetData does not change, and neither does the argument list the panel is opened with. SkillIconCtrl opens it with skillID, heroData, skillOrder and isPVE, and that keeps working as it is. The header comment does need attention: it speaks of writing four labels at the end, which stops being accurate once a fifth, optional one can take part, and it should mention the unlock note.

A test should pin down the locked case in both configurations, checking that description and note are both present and in that order when they share a label. It should also show a locked skill followed by an owned one on the same panel with the separate label assigned, and expect that label to be inactive afterwards. One thing still has to be checked in the editor: whether labelDesc on the current prefab allows several lines and has room for the longest description plus the note. If it turns out too tight, assigning the separate label is the remedy, and that needs no further code.

@@ -1,7 +1,8 @@
 /*
  * Shows name, cooldown, cost and description for one skill, reading the PVE skill table or the PvP
- * table. _OnOpen unpacks four positional arguments and hands them to SetData, which builds every
- * text from fallback values and writes the four labels at the end.
+ * table. For a skill the hero has not unlocked yet it adds an unlock note to the description.
+ * _OnOpen unpacks four positional arguments and hands them to SetData, which builds every text from
+ * fallback values and writes the labels at the end; ShowDesc decides where the unlock note goes.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public UILabel labelCd;
     public UILabel labelCost;
     public UILabel labelDesc;
+
+    // Optional label for the unlock note of a locked skill. If the prefab does not assign it, the
+    // note is shown below the description in labelDesc.
+    public UILabel labelUnlockNote;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -35,6 +40,7 @@
         string cd = "-";
         string cost = "-";
         string desc = "no desc";
+        string unlockNote = null;
 
         if (isPVE)
         {
@@ -42,27 +48,23 @@
             if (skillTemplate != null)
             {
                 name = StormLocalization.Get(skillTemplate.nameId);
-                // A positive skill order with hero data shows the hero's own skill level, or, if
-                // the hero does not have the skill yet, an unlock note with the stratum at which
-                // that order opens.
+                desc = StormLocalization.Get(skillTemplate.descId);
+                // A positive skill order with hero data adds the hero's own skill level, or, if
+                // the hero does not have the skill yet, a locked marker on the name and an unlock
+                // note. The description is the same in every case.
                 if (skillOrder > 0 && heroData != null)
                 {
                     HeroSkill heroSkill = HeroDataCenter.GetSkillDataInHeroData(heroData, skillID);
                     if (heroSkill != null)
                     {
                         name = string.Concat(name, " Lv.", heroSkill.lv.ToString());
-                        desc = StormLocalization.Get(skillTemplate.descId);
                     }
                     else
                     {
                         //英雄的当前技能位置尚未解锁
                         name += StormLocalization.Get("Id_HeroSystem_SkillUnenable");
-                        desc = string.Format(StormLocalization.Get("Id_HeroSystem_SkillNotEnableNote"), HeroDataCenter.GetOpenStratum((int) heroData.heroServerData.heroId, skillOrder));
+                        unlockNote = GetUnlockNote(heroData, skillOrder);
                     }
-                }
-                else
-                {
-                    desc = StormLocalization.Get(skillTemplate.descId);
                 }
 
                 // Cooldown is divided by 1000 before display, e.g. 3000 shows as 3 with the
@@ -84,9 +86,36 @@
 
 
         labelName.text = name;
-        labelDesc.text = desc;
+        ShowDesc(desc, unlockNote);
         labelCd.text = cd;
         labelCost.text = cost;
+    }
+
+    // Note with the stratum at which the given skill order opens for this hero.
+    private static string GetUnlockNote(HeroData heroData, int skillOrder)
+    {
+        return string.Format(StormLocalization.Get("Id_HeroSystem_SkillNotEnableNote"), HeroDataCenter.GetOpenStratum((int) heroData.heroServerData.heroId, skillOrder));
+    }
+
+    // Writes the description and, if there is one, the unlock note. The note's own label is switched
+    // on or off every time, so that no note of a skill shown earlier stays visible.
+    private void ShowDesc(string desc, string unlockNote)
+    {
+        bool hasNote = unlockNote != null;
+
+        if (labelUnlockNote != null)
+        {
+            labelDesc.text = desc;
+            labelUnlockNote.gameObject.SetActive(hasNote);
+            if (hasNote)
+            {
+                labelUnlockNote.text = unlockNote;
+            }
+        }
+        else
+        {
+            labelDesc.text = hasNote ? string.Concat(desc, "\n", unlockNote) : desc;
+        }
     }
 
     public void OnClick()
